The radius dialog for circular selection accepts distances only in metres, although it allows values up to 100,000,000. Large circles therefore mean typing and counting zeros, and one zero too many or too few selects a very different area. Users should be able to choose between metres and kilometres next to the number. Switching the unit must keep the distance already entered, and the upper limit must stay the same real distance. The dialog still opens in metres, and callers still set and read the radius in metres. The caption should no longer claim metres only.

The dialog has one number field, and its value is the radius in metres, with nothing in between: the getter of Radius casts numRadius.Value to float, and the setter clamps the incoming number and stores it. The caption fixes the unit as "Radius (m):", and the maximum is 100000000. So the field covers anything from a street corner to a continent, but only in the smallest of those scales. For a circle of 250 km the user has to type 250000 and get the zeros right.

The need is a matter of input, not of what the dialog hands over. CommandStartSelectCircleMode sets Radius to 100 before showing the dialog and copies Radius into its event argument afterwards, and the property is documented as metres. That contract has to hold whatever unit the user picks, so I convert inside the dialog and leave the meaning of Radius alone. Exposing the chosen unit to the caller would only push the multiplication outwards, where it could be forgotten.

A small drop-down list beside the number suits this better than a second number field for kilometres, because two fields would raise the question of which one counts. It also beats reading a suffix out of typed text, since a NumericUpDown is meant for numbers. The dialog remembers how many metres one displayed unit stands for, 1 at the start and 1000 for kilometres. The getter multiplies by that number, and the setter divides by it before clamping. In metres both operations are by 1, so setting 100 still shows 100 and reads back as 100, and -5 still becomes 0.

Switching the unit should convert the number, not reinterpret it. If the number simply stayed, a user with 1500 in the field who picks kilometres would suddenly ask for 1500 km. So the handler first works out the current distance in metres under the old unit, then changes the unit, and finally writes the distance back in the new one. With 1500 in the field the user sees 1.5 km, and Radius still gives 1500. Typing 25 while kilometres are selected gives 25000, where the present getter would return 25 for the same digits.

The limit has to move with the unit, or the dialog would accept 100,000,000 km. I derive it from the field's own maximum, so the figure in the layout code remains the only place outside the header comment that states it: 100000000 in metres becomes 100000 in kilometres and returns unchanged. The order of the assignments matters here. NumericUpDown throws when Value lies outside its range, so going back from 250 km the maximum has to rise before 250000 is stored. In the other direction, lowering the maximum first pulls 250000 down to 100000 for a moment, which does no harm because the distance has been read beforehand and 250 is written straight after.

Kilometres need decimals, and three of them show every whole metre, so the 100 m the caller starts with appears as 0.1 km with trailing zeros rather than as a rounded 0. In metres the field goes back to showing none. The decimal type divides by 1000 exactly for whole metres in this range, so changing the unit back and forth does not drift.

On the form, the number field becomes narrower, from 140 to 85, and the list takes up the freed space, ending at the same right edge of 240, so the client size of 252 stays. The caption becomes "Radius:", because the list now names the unit. Tab should go from the number to the unit and then to OK. The list shares its tab index with the OK button, and since it is added to Controls earlier, it comes first; a short comment records that dependence.

A test should pin down that a fresh dialog set to 100 returns 100, that switching to kilometres and back leaves Radius at 100, and that 250000 survives the same round trip without an exception. It should also check that setting Radius to 1500 while kilometres are selected shows 1.5, and that a value above the limit still ends at 100,000,000 metres in either unit.

@@ -15,6 +15,9 @@
 	{
 		private Label lblRadius;
 		private NumericUpDown numRadius;
+		private ComboBox cboUnit;
+		// Metres per displayed unit: 1 for m, 1000 for km.
+		private decimal metresPerUnit = 1m;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -28,15 +31,32 @@
 		/// </summary>
 		public float Radius
 		{
-			get { return (float)numRadius.Value; }
+			get { return (float)(numRadius.Value * metresPerUnit); }
 			// Clamped first because NumericUpDown throws outside Minimum..Maximum; -5 becomes 0.
-			set { numRadius.Value = Math.Max(numRadius.Minimum, Math.Min(numRadius.Maximum, (decimal)value)); }
+			set { numRadius.Value = Math.Max(numRadius.Minimum, Math.Min(numRadius.Maximum, (decimal)value / metresPerUnit)); }
+		}
+
+		/// <summary>
+		/// Shows the entered distance in the newly chosen unit; 1500 m becomes 1.5 km.
+		/// </summary>
+		private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			decimal metres = numRadius.Value * metresPerUnit;
+			decimal maxMetres = numRadius.Maximum * metresPerUnit;
+			bool kilometres = cboUnit.SelectedIndex == 1;
+
+			metresPerUnit = kilometres ? 1000m : 1m;
+			numRadius.DecimalPlaces = kilometres ? 3 : 0;
+			// Maximum before Value, otherwise 250 km would not fit when switching back to m.
+			numRadius.Maximum = maxMetres / metresPerUnit;
+			numRadius.Value = metres / metresPerUnit;
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblRadius = new System.Windows.Forms.Label();
 			this.numRadius = new System.Windows.Forms.NumericUpDown();
+			this.cboUnit = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numRadius)).BeginInit();
@@ -47,7 +67,7 @@
 			this.lblRadius.AutoSize = true;
 			this.lblRadius.Location = new System.Drawing.Point(12, 15);
 			this.lblRadius.Name = "lblRadius";
-			this.lblRadius.Text = "Radius (m):";
+			this.lblRadius.Text = "Radius:";
 			// 
 			// numRadius
 			// 
@@ -56,9 +76,21 @@
 			this.numRadius.Maximum = new decimal(new int[] { 100000000, 0, 0, 0 });
 			this.numRadius.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
 			this.numRadius.Name = "numRadius";
-			this.numRadius.Size = new System.Drawing.Size(140, 20);
+			this.numRadius.Size = new System.Drawing.Size(85, 20);
 			this.numRadius.TabIndex = 0;
 			this.numRadius.ThousandsSeparator = true;
+			// 
+			// cboUnit
+			// 
+			this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboUnit.Items.AddRange(new object[] { "m", "km" });
+			this.cboUnit.Location = new System.Drawing.Point(191, 12);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.Size = new System.Drawing.Size(49, 21);
+			// Same index as btnOK; reached first because it is added to Controls before it.
+			this.cboUnit.TabIndex = 1;
+			this.cboUnit.SelectedIndex = 0;
+			this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -85,6 +117,7 @@
 			this.ClientSize = new System.Drawing.Size(252, 83);
 			this.Controls.Add(this.lblRadius);
 			this.Controls.Add(this.numRadius);
+			this.Controls.Add(this.cboUnit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
